Connecting to a peripheral through the Bluetooth adapter interface gives a caller no direct way to know when that peripheral can take requests. The connect call returns a task, but readiness is announced only by a separate event, so each caller has to combine several events by hand. We want one awaitable operation that connects a given peripheral and completes when it is ready. It should fail with an I/O error if that peripheral fails to connect or disconnects first, and stop waiting on cancellation. Existing adapter implementations and callers must keep compiling and behaving as they do now.

The interface splits connecting into two halves that never meet. ConnectToPeripheralAsync takes a peripheral, a protocol and a token and returns a plain Task, with documentation that says only "Connect the Peripheral". The comment on the lifecycle events says that Ready follows Connected once the peripheral can take requests. So the moment a caller cares about, the one at which a request may be sent, is an event, while the thing it can await is something else. Nothing on the connect method points this out.

The cost falls on whoever wants to connect and then talk to the device in sequence. They must subscribe to the ready event, and also to the failure and disconnect events, since otherwise a failed attempt leaves them waiting for a signal that never arrives. They must do so before starting the connection, filter out other peripherals, and unsubscribe on every path. BleDeviceService already attaches handlers for these events one by one, which suits a long-lived service but is a lot of machinery for a single sequential step.

I want that sequence to live beside the connect method, as ConnectAndWaitUntilReadyAsync with the same three parameters. Changing ConnectToPeripheralAsync itself to mean "ready" would be shorter to describe, but it would alter what its present callers get and put a new obligation on every implementation. A separate operation leaves the old contract alone, and I only extend its comment to say that readiness is told by PeripheralReady and not by that task.

The new member has to carry a body. The headless Ble class implements IBle, and an abstract addition would stop it compiling. Everything needed is already on the interface, namely the connect method and three events, so a default implementation is enough and any implementation can still supply its own. One consequence is that the member is reached through an IBle reference, which is how BleDeviceService holds its adapter. Default bodies also need runtime support from every target that builds this interface; that is probably the case given the modern syntax here, but it is worth confirming in the build.

Ordering matters most. The handlers are attached before the connect call, because an implementation may raise ready synchronously or before its task finishes; subscribing afterwards would lose the signal. The outcome is kept in a TaskCompletionSource whose continuations run asynchronously, so the caller's next step does not execute inside the adapter's event dispatch. Its result is a nullable string: null for ready, a message for failure. The first matching event decides and later ones are ignored. I prefer this to storing an exception in the source, because if the connect call itself throws after a failure event, no faulted task is left behind unobserved, and the caller simply sees the connect exception.

Take peripheral A, with the adapter raising connected and then disconnected for A before it is ready. Today a caller that awaits the connect task and then waits on its own ready handler gets nothing further from that handler, and has to have thought of the disconnect event as well. With the new operation, the disconnect settles the outcome and the await throws an IOException saying "The peripheral disconnected before it was ready." If instead peripheral B becomes ready while A is pending, the comparison rejects B and the wait goes on until A's own event arrives.

That comparison uses object.Equals, which accepts the same instance and also respects an equality the peripheral type may define. An adapter that raises events with a fresh, unequal wrapper would never match, so the event comment now states that these events should carry the peripheral that was passed in. Whether the production adapter already does so still has to be checked. A peripheral that is already ready is a related limit: if the adapter does not announce it again, only the token or a failure or disconnect event ends the wait, and the documentation says that the wait has no limit of its own.

Cancellation is handled in two places. A token that is already cancelled throws before any handler is attached or any connection started. A later cancellation goes to the connect call through its own parameter and also cancels the pending outcome. I do not disconnect automatically at that point, since the caller may want to keep the link or may have its own teardown; the comment says that the decision is the caller's. The handlers are removed in a finally block, so success, failure and cancellation all leave the events as they were found.

Tests should use a small fake adapter that raises events on demand. They should pin down completion when ready is raised inside the connect call itself, an IOException for both failure events, indifference to another peripheral's events, and cancellation both before and during the wait. Each should also check that no handlers remain attached afterwards. Building the headless class unmodified covers the compatibility side.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using FenteVel.Mobile.Services.Device.Ble.Enum;
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// Low-level Bluetooth adapter wrapper; Initialize must run first, and connected peripherals are
-/// kept in Peripherals.
+/// kept in Peripherals. ConnectAndWaitUntilReadyAsync has a default body built on the events, so an
+/// implementation need not supply it.
 /// </summary>
 public interface IBle : IDisposable
 {
@@ -25,12 +27,64 @@
     BluetoothState State { get; }
 
     /// <summary>
-    /// Connect the Peripheral
+    /// Connect the Peripheral; that it can take requests is told by PeripheralReady, not by the
+    /// returned task. Use ConnectAndWaitUntilReadyAsync to await both.
     /// </summary>
     /// <param name="peripheral"></param>
     /// <returns></returns>
     Task ConnectToPeripheralAsync(IPeripheral peripheral, IProtocol protocol,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Connect the Peripheral and wait until PeripheralReady is raised for it. Cancelling ends the
+    /// wait but does not disconnect, which is left to the caller; without a token the wait has no limit.
+    /// </summary>
+    /// <param name="peripheral"></param>
+    /// <param name="protocol"></param>
+    /// <param name="cancellationToken"></param>
+    /// <returns></returns>
+    /// <exception cref="IOException">
+    /// The peripheral failed to connect, or disconnected before it was ready.
+    /// </exception>
+    async Task ConnectAndWaitUntilReadyAsync(IPeripheral peripheral, IProtocol protocol,
+        CancellationToken cancellationToken = default)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        // Null means ready, anything else is the reason of the failure.
+        var outcome = new TaskCompletionSource<string?>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        void Settle(IPeripheral candidate, string? failure)
+        {
+            if (object.Equals(candidate, peripheral))
+                outcome.TrySetResult(failure);
+        }
+
+        void OnReady(IPeripheral candidate) => Settle(candidate, null);
+        void OnFailedToConnect(IPeripheral candidate) => Settle(candidate, "The peripheral failed to connect.");
+        void OnDisconnected(IPeripheral candidate) =>
+            Settle(candidate, "The peripheral disconnected before it was ready.");
+
+        // Subscribe first, the events may be raised before the connect task completes.
+        PeripheralReady += OnReady;
+        PeripheralFailedToConnect += OnFailedToConnect;
+        PeripheralDisconnected += OnDisconnected;
+        try
+        {
+            using var registration = cancellationToken.Register(() => outcome.TrySetCanceled(cancellationToken));
+            await ConnectToPeripheralAsync(peripheral, protocol, cancellationToken).ConfigureAwait(false);
+
+            var failure = await outcome.Task.ConfigureAwait(false);
+            if (failure != null)
+                throw new IOException(failure);
+        }
+        finally
+        {
+            PeripheralReady -= OnReady;
+            PeripheralFailedToConnect -= OnFailedToConnect;
+            PeripheralDisconnected -= OnDisconnected;
+        }
+    }
 
     /// <summary>
     /// Disconnect the Peripheral
@@ -66,6 +120,8 @@
 
     /// <summary>
     /// Peripheral lifecycle events; Ready follows Connected once the peripheral can take requests.
+    /// Raise them with the peripheral that was passed in to connect, or one equal to it, since
+    /// ConnectAndWaitUntilReadyAsync matches on equality.
     /// </summary>
     event Action<IPeripheral> PeripheralConnected;
     event Action<IPeripheral> PeripheralDisconnected;
